The rules for a warehouse role are worked out bit by bit while the caller is already going through them. If the role's members change in the meantime, the caller gets a rule set that mixes two states of the role, and going through the result twice repeats the provider lookup. One request should give one settled set, complete before the first rule is handed out, in today's order. Failures should then surface at the request itself. A role with no members should not need the provider lookup at all, so a failing lookup cannot stop its validation.

GetRules is an iterator today, so calling it does nothing until someone enumerates the result. The existing comment says so itself: member rules are built only after the four role-level rules have been enumerated. MemberRules then returns a SelectMany over role.Members, which is lazy as well. The caller's own code therefore runs between any two rules, and the member list is read live while that happens.

Take a role with members A and B. A caller takes the four role-level rules, and C is added to the role before it asks for the fifth. Under the present lines role.Members is first read at that moment, so the caller receives member rules for A, B and C, although the role held only two members when the rules were requested. If C arrives while the rules of B are going by, a role.Members backed by an ordinary List would throw InvalidOperationException; the concrete collection type still has to be checked, but nothing here guards against it. With the new lines the caller gets the rules for A and B in both cases, because the set is complete before GetRules returns.

Re-enumeration has the same root. Each pass over the returned sequence runs the iterator again, so two passes call ProviderIds twice and may produce two different sets. The fix is to run the iterator to its end inside GetRules and return the resulting list. I keep the iterator body under a private name, BuildRules, because its yield statements already express the order well. Copying only role.Members would be a narrower remedy, but the copy would still be taken on first enumeration rather than at the call, and a second pass would still repeat everything.

Finishing the set up front has a consequence that I cannot ignore. MemberRules calls ProviderIds before it looks at the members at all. If that lookup throws for a role with zero members, the present code hands out the four role-level rules first and fails on the next step. With the whole set gathered at once, the same failure would withhold even those four, for a role whose member rules are empty anyway. So MemberRules has to check for members first and return an empty sequence when there are none. For that role the result becomes the four role-level rules followed by the permission rules, with no provider lookup.

For a role that does have members, a failing lookup still fails the request, and I think that is right: without provider IDs the member rules cannot be built, and leaving them out silently would make the role look better checked than it is. The difference is the moment. The exception now comes out of the call to GetRules and no longer after four rules have been consumed. The same holds for any exception raised while the rules are being constructed.

The price is that a caller who stops after the first rule now pays for the whole set, including the lookup when there are members. RoleRuleSet loops over GetRules with a foreach, and for an unchanging role it receives the same rules in the same order. The return type stays IEnumerable of IValidationRule, so that loop needs no change. What I settle is which rules exist, not what each one reads when it runs; a rule that holds on to the role probably still sees its live state. A change from another thread during the call itself is also not covered.

Three comments need attention: the header, which says the class yields its checks; the one that explains the delayed member rules; and the one in MemberRules about provider IDs being fetched once per call, which no longer holds for an empty role.

Tests should pin down four things. Adding a member after GetRules returns leaves the result unchanged. Two passes over one result call ProviderIds once and give the same rule instances. A role without members never calls ProviderIds, even when that would throw. A role with members and a throwing provider fails at the call to GetRules. An order check over role-level, member and permission rules would round it off.

@@ -1,7 +1,8 @@
 /*
  * Assembles every validation rule for one warehouse role. It copies the shared context with this
- * role set, then yields four role-level checks, then the rules for each role member, then the
- * permission rules. Rule sets and providers come in through the constructor, and member and
+ * role set, then gathers four role-level checks, then the rules for each role member, then the
+ * permission rules, and returns them as one finished list. Provider IDs are looked up only for a
+ * role that has members. Rule sets and providers come in through the constructor, and member and
  * permission rules come from their own rule sets.
  */
 using ObmeDor.Core.DomainModel.Validation.Model;
@@ -29,6 +30,14 @@
 
     public IEnumerable<IValidationRule> GetRules(ValidationContext context, IModelRole role)
     {
+        // The set is completed before the first rule is handed out. Changes the caller makes to the
+        // role while going through the rules cannot alter the set, and a second pass over the result
+        // gives the same rules without building them again.
+        return BuildRules(context, role).ToList();
+    }
+
+    private IEnumerable<IValidationRule> BuildRules(ValidationContext context, IModelRole role)
+    {
         // A `with` expression makes a copy, so the caller's context keeps its own Role, and every
         // rule below sees this role.
         var roleContext = context with { Role = role };
@@ -39,8 +48,8 @@
         yield return new RoleSqlUserPasswordComplexityValidationRule(roleContext, role.WarehouseOptions);
 
 
-        // Since GetRules is an iterator, member rules are built only after the four rules above
-        // have been enumerated.
+        // This method is an iterator, but GetRules runs it to the end, so member rules are built in
+        // the same call as the four rules above, with no caller code running in between.
         foreach (var roleRule in MemberRules(roleContext, role))
             yield return roleRule;
 
@@ -50,13 +59,19 @@
 
     private IEnumerable<IValidationRule> MemberRules(ValidationContext validationContext, IModelRole role)
     {
-        // Provider IDs are fetched once per call, and that same list is shared with the rules of
-        // every member.
+        var members = role.Members.ToList();
+
+        // A role with no members adds no member rules, so it must not depend on the provider lookup:
+        // a failure there would hold back the role-level and permission rules as well.
+        if (members.Count == 0)
+            return Enumerable.Empty<IValidationRule>();
+
+        // Provider IDs are fetched once for all members, and that same list is shared with the rules
+        // of every member.
         IReadOnlyList<ProviderId> providers = _providerIdsProvider.ProviderIds();
-        
-        // A role with no members adds no member rules here, and SelectMany builds each member's
-        // rules lazily.
-        return role.Members.SelectMany(m => _roleMemberRuleSet.GetRules(validationContext, m, providers));
+
+        // SelectMany is lazy, but GetRules enumerates the result before it returns.
+        return members.SelectMany(m => _roleMemberRuleSet.GetRules(validationContext, m, providers));
     }
 
     private IEnumerable<IValidationRule> PermissionsRules(ValidationContext validationContext, IModelRole modelRole)
